Players on phones and HD devices can switch between the bigger and the smaller interface, but they have no way back to what their device would use if they had never chosen. The default differs by device class, bigger on phones and smaller on HD devices, so the rest of the program can't tell whether the current interface is the default or the player's own choice. Make it possible to ask for the default, to ask whether the player has departed from it, and to restore it, learning whether that changed the interface. Devices without the choice must be unaffected, and existing preferences must keep their meaning.

The interface preference is a single PlayerPrefs flag, and its meaning depends on the device. The header says so, and the getter of IsBiggerInterfaceTurnedOn shows it: on a phone the property returns the negated flag. A missing key reads as 0 and therefore as false, so an untouched phone gets the bigger interface and an untouched HD device gets the smaller one. That default is real behaviour, but today it exists only as a side effect of the flag's inversion and a comment beside it. No member reports it.

This matters to whoever offers the choice to the player. The settings window reads AreInterfaceChangesAvailable, shows IsBiggerInterfaceTurnedOn in a checkbox and writes the player's choice back. With only those members, a checked box is ambiguous: on a phone it is the default, on an HD device it is a departure from it. A button that restores the default would have to repeat the device rule outside this class, and the two copies could drift apart.

I want the class to answer three things itself: what the default is, whether the player has moved away from it, and how to go back. The default becomes IsBiggerInterfaceDefault, which is true exactly when InitialPlatform is AndroidPhone. On a platform with no choice it is false, which says nothing useful there, so the comment ties it to switchable devices. IsInterfaceCustomized then compares the current state with the default, and only where interface changes are available. I prefer that comparison to returning the raw flag. The two agree, but the comparison says what is meant and does not ask the reader to work through the inversion again.

For going back, I could assign the default to IsBiggerInterfaceTurnedOn. That would give the right interface but leave a stored value behind. Deleting the key is closer to what the player asks for, because the device returns to the state of one where no choice was ever made, and the existing read already handles a missing key. The deletion goes into a private helper next to the existing flag accessors, so the key name stays with them. The key itself and the values stored under it keep their meaning.

Take a device classed as AndroidPhone with 1 stored. GetOverrideAndroidInterfaceValue gives true, so IsBiggerInterfaceTurnedOn is false and the player sees the smaller interface; nothing today says that this is not the default. With the new members, IsBiggerInterfaceDefault is true and IsInterfaceCustomized is true. ResetInterfaceToDefault deletes the key and returns true, after which the flag reads false and IsBiggerInterfaceTurnedOn is true. For an AndroidHD device with 1 stored, the interface is the bigger one, the default is false, and the reset again returns true and leaves the smaller interface.

The return value is there because RunProperty copies CurrentPlatform into m_currentPlatform. A reset does not update a copy taken earlier, so the caller needs to know whether anything moved. When that copy is refreshed still has to be checked by whoever wires up a button. The method takes its answer before clearing, since afterwards the device is never customized. A second reset in a row therefore returns false.

Two edge cases deserve a decision. A stored 0 and a missing key read the same, so a player who deliberately picks the default counts as not customized; the reset still removes such a key but returns false, which is right because the interface does not change. On a platform without the choice, the reset returns false and leaves any stored flag alone. InitialPlatform is recomputed from the screen on every access, so a device may be classed differently at another moment, and a call made then should not discard a preference that is not in effect.

Tests should pin the phone and HD cases with the key missing, 0 and 1, checking the default, the customized state, the reset result and the interface afterwards. One more should confirm that on AndroidLD the reset returns false and a stored 1 survives. The getter's own logic stays as it is; only its comment gains a pointer to the new default property.

@@ -3,7 +3,8 @@
  * phone and HD devices between a bigger and a smaller interface. InitialPlatform is recomputed
  * from Screen on every access. CurrentPlatform maps either switchable class to AndroidHDBig or
  * AndroidHDSmall, depending on IsBiggerInterfaceTurnedOn. That property reads a PlayerPrefs flag
- * whose meaning is inverted on phones.
+ * whose meaning is inverted on phones. ResetInterfaceToDefault removes that flag, which gives a
+ * phone or HD device the default interface of its class again.
  */
 using UnityEngine;
 
@@ -25,12 +26,33 @@
         }
     }
 
+    // The interface a switchable device gets while no preference is stored: the bigger one on
+    // phones, the smaller one on HD devices.
+    public static bool IsBiggerInterfaceDefault
+    {
+        get
+        {
+            return InitialPlatform == RunPlatform.AndroidPhone;
+        }
+    }
+
+    // True when the player's choice differs from the default of the device class. Picking the
+    // default by hand does not count as customized.
+    public static bool IsInterfaceCustomized
+    {
+        get
+        {
+            return AreInterfaceChangesAvailable &&
+                   IsBiggerInterfaceTurnedOn != IsBiggerInterfaceDefault;
+        }
+    }
+
     public static bool IsBiggerInterfaceTurnedOn
     {
         get
         {
             // On phones the stored flag means "smaller", so an unset flag gives phones the bigger
-            // interface and HD devices the smaller one.
+            // interface and HD devices the smaller one, as IsBiggerInterfaceDefault reports.
             if (InitialPlatform == RunPlatform.AndroidPhone)
             {
                 return !GetOverrideAndroidInterfaceValue();
@@ -99,6 +121,24 @@
     }
 
     #endregion
+    #region PUBLIC METHODS
+
+    // Returns true when the interface has changed, so that a caller holding an earlier
+    // CurrentPlatform knows to read it again.
+    public static bool ResetInterfaceToDefault()
+    {
+        // Without a choice of interface there is nothing to reset, and a stored flag is kept.
+        if (!AreInterfaceChangesAvailable)
+        {
+            return false;
+        }
+
+        bool wasCustomized = IsInterfaceCustomized;
+        ClearOverrideAndroidInterfaceValue();
+        return wasCustomized;
+    }
+
+    #endregion
     #region PRIVATE METHODS
 
     private static void SetOverrideAndroidInterfaceValue(bool value)
@@ -113,5 +153,10 @@
         return value > 0;
     }
 
+    private static void ClearOverrideAndroidInterfaceValue()
+    {
+        PlayerPrefs.DeleteKey(OVERRIDE_ANDROID_INTERFACE_KEY);
+    }
+
     #endregion
 }
